When a wait for a lock runs out, the caller gets only "Timed out waiting for lock.", although the class already records who owns the object and where it was requested. The deadlock report is little better: numbered stacks, with no word on which thread waits for which object or where that object was taken. Please have every timeout log an error describing the blocked chain and any other waiters, and have the deadlock report carry the same detail. Exception types and messages, and when they are thrown, should stay as they are. Stuck locks should be diagnosable from the log.

I start with the timeout branch in the constructor. After a failed Monitor.TryEnter it calls CheckDeadlock, compares the elapsed time with the timeout, and throws a TimeoutException with a fixed sentence. Nothing is logged there. By that point the thread has usually spent about a minute blocked, and whoever reads the failure learns neither who had the object nor what that owner was doing.

The frustrating part is that the answer is already in memory. SetLocked puts the LockRequest, with its stackTrace, into heldLocks, and it creates a LockOwner with the owner's thread id. The registries waits and waitingThreads cover the other side, who is waiting. The timeout branch consults none of this, so the information disappears just when it would help.

The deadlock path does use the registries, but only for a decision and a pile of stacks. CheckDeadlock walks from the target to its owner and on to what that owner waits for, collecting ownerRequest.stackTrace along the way. The report then prints "Stack 1:", "Stack 2:" and so on. Those stacks show where each thread is waiting. They do not show where the contested objects were taken, and for a lock-order bug that is the other half of the story.

Take a concrete deadlock: thread 4 holds X and asks for Y, while thread 9 holds Y and asks for X. When thread 4 runs the check today, the log says "Deadlock detected:", then "Stack 1:" with thread 4's current stack, then "Stack 2:" with the stack of thread 9's request. No thread id and no object appears. With the new code there is a block per wait: "Wait for" Y's type and identity hash, "Requested by thread 4" with its stack, and "Taken by thread 9" with the place where Y was taken. A second block has thread 9 requesting X and thread 4 having taken it. That is the whole inversion.

For the timeout, suppose thread 4 holds nothing and waits 60 seconds for Y, which thread 9 took and is still working under. CheckDeadlock returns at once because held is null, and the caller receives the bare TimeoutException. Afterwards the same exception is thrown with the same text, but first an error is logged that starts with "Lock wait timed out:", shows thread 4's request and shows where thread 9 took Y. If thread 9 is itself blocked on Z, the next block says so and names Z's owner.

Both reports need the same walk, so I want it in one place. GetWaitChain starts from a request, finds the owner of its target, moves to that owner's pending request and stops when there is no owner, no pending request, or a request already in the chain. CheckDeadlock then only asks whether a later request in the chain targets something the current thread holds. That is the condition the present loop tests at each step. Today a repeated target ends the walk; since a repeated target leads to the same owner and hence the same request, ending on a repeated request gives the same verdict. It also means a cycle that does not include this thread is printed in full in a timeout report.

One state needs care. The wait entries are dropped in the constructor's finally block, which comes after SetLocked, so for a moment a thread is both the recorded owner and still listed as waiting for the same object. Printing that would claim an owner waits for its own lock. I stamp acquiredAt on the request inside SetLocked and treat a stamped request as no longer pending. In the deadlock check this changes no outcome: today such a request leads back to the target just visited, and the walk returns.

I considered putting the details into the TimeoutException message. It would reach callers directly, but somebody may compare or display that text, and a multi-stack message is awkward anywhere except a log. Debug.Error is already where the deadlock report goes, so I use the same channel. The visible consequence is a new error entry for each timeout. A caller that passes a very short timeout as a kind of try-lock would produce one per failure, which I accept because that path already ends in an exception.

Where the logging happens matters. For a timeout I build the text under sync and call Debug.Error after leaving it, since writing a log can be slow and every Lock needs sync. For a deadlock I keep the call inside sync, as it is today. If sync were free while the report is being written, the other thread in the cycle could run its own check, find the same cycle and throw too, and two victims are worse than one.

Logging from a lock has its own trap. I still have to check whether Debug.Error takes a Lock internally. If it does and that very lock is the stuck one, the nested wait would time out, report again and never finish. A thread-static flag makes a nested timeout on the same thread skip its report. I also swallow anything the logger throws in that path, so the caller reliably gets the TimeoutException.

Some objects will have no recorded owner: one guarded by an ordinary lock statement never passes through SetLocked, and an owner may have let go just before the report is built. The report says so plainly instead of guessing. Re-entry is the other case. The LockOwner is created only on the first acquisition, so the request I store with it points to the outermost place where the thread took the object, which is the useful one.

To identify objects I print the type's full name and RuntimeHelpers.GetHashCode in hex. Calling ToString on the target would run foreign code while sync is held, and could itself try to lock something. The hash is not guaranteed unique, but within one report it is enough to see that two lines concern the same object. Thread names are captured when the request is made, because only the id is stored now and ids mean little in a log.

Callers should not need to change. AutoExpiringObject creates locks with the one-argument constructor, on syncRoot and lst for instance, half of them in using blocks, and that signature and its timing stay put. The request instant is taken last in the initializer and start is copied from it, so the timeout still counts from the same point as before.

A test should hold an object on a named thread, wait for it with a short timeout from another, and assert that the TimeoutException keeps its text while the logged error contains the holder's name and its acquiring stack. A third waiter should appear under "Also requested by". A two-thread inversion should still throw "Deadlock detected", with a "Taken by" entry for both objects. An object held through a plain lock statement should give the line about no recorded owner, and a timeout of zero should still fail only after the first one-second attempt.

@@ -4,7 +4,9 @@
  * waitingThreads record who waits for what, heldLocks records what each thread holds, and owners
  * records the owning thread and re-entry count per object. The constructor registers the wait,
  * loops until Monitor.TryEnter succeeds, records ownership in SetLocked, and drops the wait
- * entries in its finally block. Dispose removes the ownership records and exits the monitor, so it
+ * entries in its finally block. A deadlock or a timeout logs a report from the registries: who
+ * waits for which object, who owns it and where it was taken.
+ * Dispose removes the ownership records and exits the monitor, so it
  * must run on the thread that took the lock, because the registries are keyed by the current
  * thread id.
  */
@@ -24,12 +26,16 @@
             internal int threadId;
             internal object target;
             internal string stackTrace;
+            internal string threadName;
+            internal DateTime requestedAt;
+            internal DateTime? acquiredAt;
         }
 
         private class LockOwner
         {
             internal int threadId;
             internal int count;
+            internal LockRequest request;
         }
 
         static object sync = new object();
@@ -38,6 +44,9 @@
         static Dictionary<object, List<int>> waitingThreads = new Dictionary<object, List<int>>();
         static Dictionary<int, LockRequest> waits = new Dictionary<int, LockRequest>();
         static CancellationTokenSource cancellation;
+        // Set while this thread logs a timeout, in case the logger takes a Lock that times out too.
+        [ThreadStatic]
+        static bool reportingTimeout;
         const int WaitTimeout = 1000;
         object lockedObject;
         string mutexName;
@@ -48,8 +57,15 @@
             if (o == null) throw new Exception("Object to lock is null.");
             try
             {
-                var d = new LockRequest() { target = o, stackTrace = Environment.StackTrace, threadId = Thread.CurrentThread.ManagedThreadId } ;
-                var start = DateTime.UtcNow;
+                var d = new LockRequest()
+                {
+                    target = o,
+                    stackTrace = Environment.StackTrace,
+                    threadId = Thread.CurrentThread.ManagedThreadId,
+                    threadName = Thread.CurrentThread.Name,
+                    requestedAt = DateTime.UtcNow
+                };
+                var start = d.requestedAt;
                 lock (sync)
                 {
                     if (!waitingThreads.ContainsKey(o))
@@ -65,12 +81,15 @@
                     // Each failed attempt runs the deadlock check, which may throw. A negative
                     // timeout waits indefinitely. With the default 60 seconds, TimeoutException
                     // comes after about 60 failed attempts, since elapsed time is checked only
-                    // between attempts.
+                    // between attempts. The blocked chain is logged before it is thrown.
                     if (!Monitor.TryEnter(o, WaitTimeout))
                     {
-                        CheckDeadlock(o);
+                        CheckDeadlock(d);
                         if (timeout >= TimeSpan.Zero && DateTime.UtcNow - start >= timeout)
+                        {
+                            ReportTimeout(d);
                             throw new TimeoutException("Timed out waiting for lock.");
+                        }
                         continue;
                     }
 
@@ -151,83 +170,132 @@
 
         /// <summary>
         /// Example: this thread holds X and waits for Y; Y's owner is thread B, whose pending
-        /// request targets X, which this thread holds, so every stack is logged and an exception is
-        /// thrown. Otherwise the walk moves to the object B waits for and repeats. visited ends
-        /// walks that loop without reaching this thread, and a thread holding nothing cannot close
-        /// a cycle.
-        /// </summary>
-        void CheckDeadlock(object target)
-        {
-            List<LockRequest> held;
-            List<string> stacks;
-            LockOwner owner;
-            StringBuilder report = null;
-            int stackIndex = 0;
-
+        /// request targets X, which this thread holds, so every wait in the chain is logged and an
+        /// exception is thrown. A thread holding nothing cannot close a cycle. Logging stays inside
+        /// sync so that the other threads of the cycle do not find it too while the report is written.
+        /// </summary>
+        void CheckDeadlock(LockRequest request)
+        {
             lock (sync)
             {
-                held = ReflectUti.GetOrDefault(heldLocks, Thread.CurrentThread.ManagedThreadId);
+                var held = ReflectUti.GetOrDefault(heldLocks, Thread.CurrentThread.ManagedThreadId);
                 if (held == null) return;
 
-                stacks = null;
-                var visited = new HashSet<object>();
-
-                while (target != null)
-                {
-                    if (!visited.Add(target)) return;
-                    owner = ReflectUti.GetOrDefault(owners, target);
-                    if (owner == null) return;
-
-                    var ownerRequest = ReflectUti.GetOrDefault(waits, owner.threadId);
-                    if (ownerRequest == null) return;
-
-                    if (stacks == null)
-                        stacks = new List<string>();
-
-                    stacks.Add(ownerRequest.stackTrace);
-
-                    if (held.Any(x => x.target == ownerRequest.target))
-                    {
-                        stackIndex = 0;
-                        report = new StringBuilder();
-
-                        var builder = report.AppendLine("Deadlock detected:");
-                        AppendStack(Environment.StackTrace);
-
-                        foreach (var tt in stacks)
-                        {
-                            AppendStack(tt);
-                        }
-
-                        Debug.Error(report.ToString());
-
-                        throw new Exception("Deadlock detected");
-                    }
-
-                    target = ownerRequest.target;
-                }
-
-                if (stacks == null) return;
-
-                stacks.Clear();
-            }
-
-            void AppendStack(string stack)
-            {
-                var builder = report.AppendLine(string.Format("Stack {0}:", ++stackIndex));
-
-                string[] r = StringUti.ToLines(stack, true);
-                for (int i = 0; i < r.Length; i++)
-                {
-                    string s = r[i];
-                    var builder2 = report.AppendLine("\t" + s);
-                }
+                var chain = GetWaitChain(request);
+                if (!chain.Skip(1).Any(r => held.Any(x => x.target == r.target))) return;
+
+                var report = new StringBuilder();
+                report.AppendLine("Deadlock detected:");
+
+                foreach (var wait in chain)
+                {
+                    AppendWait(report, wait);
+                }
+
+                Debug.Error(report.ToString());
+
+                throw new Exception("Deadlock detected");
+            }
+        }
+
+        /// <summary>
+        /// Logs the chain of waits that blocks the request, then the other threads waiting for the
+        /// same object. The text is built under sync but logged outside it, and a failing logger
+        /// does not replace the TimeoutException.
+        /// </summary>
+        void ReportTimeout(LockRequest request)
+        {
+            if (reportingTimeout) return;
+
+            var report = new StringBuilder();
+            report.AppendLine("Lock wait timed out:");
+
+            lock (sync)
+            {
+                var chain = GetWaitChain(request);
+                foreach (var wait in chain)
+                {
+                    AppendWait(report, wait);
+                }
+
+                if (waitingThreads.TryGetValue(request.target, out var threadIds))
+                {
+                    foreach (var threadId in threadIds)
+                    {
+                        var other = GetPendingRequest(threadId);
+                        if (other == null || other.target != request.target || chain.Contains(other)) continue;
+
+                        AppendStack(report, "Also requested by", other, other.requestedAt);
+                    }
+                }
+            }
+
+            reportingTimeout = true;
+            try
+            {
+                Debug.Error(report.ToString());
+            }
+            catch { }
+            finally
+            {
+                reportingTimeout = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes from the request to the owner of its target, on to what that owner waits for, and so
+        /// on. Ends without an owner, without a pending request, or at a request already in the
+        /// chain. Must be called under sync, like the helpers below.
+        /// </summary>
+        static List<LockRequest> GetWaitChain(LockRequest request)
+        {
+            var chain = new List<LockRequest>();
+
+            while (request != null && !chain.Contains(request))
+            {
+                chain.Add(request);
+
+                var owner = ReflectUti.GetOrDefault(owners, request.target);
+                request = owner == null ? null : GetPendingRequest(owner.threadId);
+            }
+
+            return chain;
+        }
+
+        // A granted request stays in waits until the constructor's finally block has run.
+        static LockRequest GetPendingRequest(int threadId)
+        {
+            var request = ReflectUti.GetOrDefault(waits, threadId);
+            return request != null && request.acquiredAt == null ? request : null;
+        }
+
+        static void AppendWait(StringBuilder report, LockRequest request)
+        {
+            // Type and identity only: ToString of the target could run foreign code under sync.
+            report.AppendLine(string.Format("Wait for {0}@{1:x8}:", request.target.GetType().FullName, RuntimeHelpers.GetHashCode(request.target)));
+            AppendStack(report, "Requested by", request, request.requestedAt);
+
+            var owner = ReflectUti.GetOrDefault(owners, request.target);
+            if (owner == null)
+                report.AppendLine("No recorded owner: just released, or held by a plain lock statement.");
+            else
+                AppendStack(report, "Taken by", owner.request, owner.request.acquiredAt.Value);
+        }
+
+        static void AppendStack(StringBuilder report, string title, LockRequest request, DateTime since)
+        {
+            report.AppendLine(string.Format("{0} thread {1} ({2}), {3:0.0} s ago:", title, request.threadId,
+                request.threadName ?? "unnamed", (DateTime.UtcNow - since).TotalSeconds));
+
+            foreach (var s in StringUti.ToLines(request.stackTrace, true))
+            {
+                report.AppendLine("\t" + s);
             }
         }
 
         /// <summary>
         /// Re-entry by the same thread adds another heldLocks entry and raises the count; the owner
-        /// thread id is set only on the first acquisition.
+        /// thread id and the request shown in reports are set only on the first acquisition.
         /// </summary>
         void SetLocked(LockRequest request)
         {
@@ -236,10 +304,11 @@
                 if (!heldLocks.ContainsKey(Thread.CurrentThread.ManagedThreadId))
                     heldLocks[Thread.CurrentThread.ManagedThreadId] = new List<LockRequest>();
 
+                request.acquiredAt = DateTime.UtcNow;
                 heldLocks[Thread.CurrentThread.ManagedThreadId].Add(request);
 
                 if (!owners.ContainsKey(request.target))
-                    owners[request.target] = new LockOwner() { threadId = Thread.CurrentThread.ManagedThreadId, count = 0 };
+                    owners[request.target] = new LockOwner() { threadId = Thread.CurrentThread.ManagedThreadId, count = 0, request = request };
 
                 owners[request.target].count++;
             }
